The dots on the biopsy guide lines can only be placed at the tissue scale bar's own step for the current depth. When that step is wide, the dots are far apart, and there is no way to ask for finer ones. Please support an optional system setting, `BiopsyGuideDotDensity`, a whole number from 1 to 10 giving the number of dot intervals per scale bar step. Dots must still fall on every depth tick, and long marks must stay at the same depths. A change should show on an active overlay straight away. Without a usable setting, nothing changes.

The spacing of the guide dots comes from one source. `OnUpdate` asks `ScaleBarHelper.GetTissueScaleBarDashStyle` for a style based on `Adorner.Depth` and hands its `SplitSpace` to `CaculateSpacingPointsByScaleBar` for the center, left and right lines. The result is one dot per scale bar step. That lines the guide up with the depth ticks, which is worth keeping, but it also ties the fineness of the guide to whatever step the scale bar picks.

The step probably grows with depth, since it is chosen from the depth, so a deep view is likely where the dots thin out most. An operator following a needle along the guide then has long empty stretches between dots. None of the settings this overlay looks up (line type, out line index, tag radius) reaches the spacing, so the need is a new option rather than a new value for an existing one.

I want the option to be a whole number that subdivides the scale bar step, not a free distance. An arbitrary spacing would let dots drift off the depth ticks, and the present comment in `OnUpdate` says the alignment is the point of using the scale bar. With an integer divisor, every tick still gets a dot and the extra dots fall evenly between ticks. The value 1 means exactly what happens today, so it is the natural default.

`LongSplitGaps` has to move together with the spacing. It is copied straight from the style and, going by its name, probably tells the view how many gaps lie between two long marks. If I halve the spacing and leave it alone, the long marks land at half their proper depth, which is worse than coarse dots because it misleads. Multiplying it by the density keeps them in place: a style with 5 gaps at density 2 gives 10 gaps of half the size, the same distance. How the template consumes that number still has to be checked against this reading.

The count of dots needs some care. Today the helper takes `splitSpace / vector.Length` as a ratio and truncates `1 / lengthRatio` to get the number of whole steps. The simplest route would be to pass an already divided spacing and leave the helper alone. But truncation after a division by 3 or 7 can fall just short of a whole number, and then a dot that sits on the far endpoint today could vanish when the user asks for more dots.

So I pass the density into the helper and compute the count in two ways, taking the larger. One is today's whole step count times the density, which guarantees that no existing tick loses its dot. The other is the truncated `density / lengthRatio`, which also fills the stretch after the last whole tick when finer dots still fit there. At density 1 the two expressions are the same number, and the step vector is scaled by the ratio divided by 1, so the default output is unchanged.

Take a horizontal line 106 long with a split space of 10. Today the ratio is about 0.0943, the truncated count is 10, and there are 11 points ending at offset 100. With density 2 the step becomes 5, the two counts are 20 and 21, and the larger gives 22 points ending at offset 105. The points at 0, 10, 20 and so on up to 100 are still among them.

For an exact fit, take a line 100 long with the same split space. Today that is a count of 10 and 11 points, the last one on the far endpoint. With density 3 the whole step count alone contributes 30, so there are 31 points and the endpoint keeps its dot even if the other expression were to truncate to 29.

The setting follows the same path as its neighbours. It is looked up as a `StringParameter`, its handler is attached on activation and detached on deactivation, and the current value is pushed once when the overlay becomes active. If the parameter does not exist, nothing is attached and the density stays at 1. Text that does not parse, or a number outside 1 to 10, keeps the previous density, just as an unparsable tag radius keeps the previous radius. The upper limit stops a mistyped large number from filling the overlay with thousands of points. Offering the parameter in the settings themselves is separate work, and until that happens the overlay behaves as it does now.

A difference from the other handlers is that storing the value is not enough. The points are built only inside `OnUpdate`, so a new density would stay unseen until something else triggered an update. I therefore move the body of `OnUpdate` into a private method that the handler can call as well. I prefer that to calling `OnUpdate` from the handler, because I would have to invent a `viewPortChanged` argument for an event that has nothing to do with the view port.

The push on activation can probably happen before the adorner has had its first update, and its line points may not be ready then. The handler therefore rebuilds only when `CenterLinePoints` already exists; otherwise the first regular update picks up the stored density. It also does nothing when the value equals the current one, so reactivating an overlay with an unchanged setting does not recompute anything. A density changed while the overlay was inactive is applied on the next activation.

Tests should pin the point lists with no parameter and with the value 1 as equal to today's, including the 106 and 100 long lines. They should check density 2 and 3 on those lines, the scaled `LongSplitGaps`, and that 0, 11 and non-numeric text leave the density alone. Another should change the setting on an active, already updated view model and expect new points and notifications without a further update, and one should do the same after deactivation and expect nothing. `BiopsyViewModel` is constructed from just the `Biopsy` adorner when its registered creator is called, and that constructor keeps its shape.

@@ -34,6 +34,14 @@
         /// </summary>
         private float _distanceTagRadius;
         /// <summary>
+        /// The largest accepted guide dot density
+        /// </summary>
+        private const int MaxGuideDotDensity = 10;
+        /// <summary>
+        /// The _guide dot density, the number of dot intervals per scale bar step
+        /// </summary>
+        private int _guideDotDensity = 1;
+        /// <summary>
         /// Gets a value indicating whether [show biopsy center line].
         /// </summary>
         /// <value><c>true</c> if [show biopsy center line]; otherwise, <c>false</c>.</value>
@@ -130,12 +138,13 @@
             // The base handling runs first so that IsActive already holds the new state when it is
             // read below.
             base.OnIsActiveChanged();
-            // The three parameters are looked up again on every activation change. A missing
+            // The four parameters are looked up again on every activation change. A missing
             // parameter, or one that is not a StringParameter, gets no handler and is skipped
             // without error.
             var biopsyLineType = _systemSettingManager.Parameters.TryGetItem("BiopsyLineType") as Models.Base.Parameters.StringParameter;
             var showBiopsyOutLineIndex = _systemSettingManager.Parameters.TryGetItem("ShowBiopsyOutLineIndex") as Models.Base.Parameters.StringParameter;
             var distanceTagRadius = _systemSettingManager.Parameters.TryGetItem("BiopsyDistanceTagRadius") as Models.Base.Parameters.StringParameter;
+            var guideDotDensity = _systemSettingManager.Parameters.TryGetItem("BiopsyGuideDotDensity") as Models.Base.Parameters.StringParameter;
             // Handlers are attached on activation and detached on deactivation, so an inactive
             // overlay does not react to setting changes. Detaching a handler that was never
             // attached does nothing.
@@ -153,10 +162,15 @@
                 {
                     distanceTagRadius.ValueChanged += BiopsyDistanceTagRadiusValueChanged;
                 }
+                if (guideDotDensity != null)
+                {
+                    guideDotDensity.ValueChanged += BiopsyGuideDotDensity_ValueChanged;
+                }
                 // Pushes the current setting values once, since the handlers only fire on later
                 // changes. They take no arguments, so the order of these calls does not matter.
                 ShowBiopsyOutLineIndex_ValueChanged(this, System.EventArgs.Empty);
                 BiopsyDistanceTagRadiusValueChanged(this, System.EventArgs.Empty);
+                BiopsyGuideDotDensity_ValueChanged(this, System.EventArgs.Empty);
                 BiopsyLineType_ValueChanged(this, System.EventArgs.Empty);
             }
             else
@@ -172,6 +186,10 @@
                 if (distanceTagRadius != null)
                 {
                     distanceTagRadius.ValueChanged -= BiopsyDistanceTagRadiusValueChanged;
+                }
+                if (guideDotDensity != null)
+                {
+                    guideDotDensity.ValueChanged -= BiopsyGuideDotDensity_ValueChanged;
                 }
             }
         }
@@ -209,6 +227,32 @@
                 if (int.TryParse(parameter.Value, out value))
                 {
                     ShowOutLineIndex = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Biopsies the guide dot density value changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        private void BiopsyGuideDotDensity_ValueChanged(object sender, System.EventArgs e)
+        {
+            var parameter = _systemSettingManager.Parameters.TryGetItem("BiopsyGuideDotDensity") as Models.Base.Parameters.StringParameter;
+            if (parameter != null)
+            {
+                int value;
+                // A value that does not parse as an int, or lies outside 1 to MaxGuideDotDensity,
+                // keeps the previous density.
+                if (int.TryParse(parameter.Value, out value) && value >= 1 && value <= MaxGuideDotDensity
+                    && value != _guideDotDensity)
+                {
+                    _guideDotDensity = value;
+                    // Before the first update there are no points to rebuild; that update then
+                    // uses the new density.
+                    if (CenterLinePoints != null)
+                    {
+                        UpdateLinePoints();
+                    }
                 }
             }
         }
@@ -246,13 +290,22 @@
         /// </summary>
         protected override void OnUpdate(bool viewPortChanged)
         {
+            UpdateLinePoints();
+        }
+
+        /// <summary>
+        /// Rebuilds the guide line points for the current depth and dot density.
+        /// </summary>
+        private void UpdateLinePoints()
+        {
             // The dash spacing follows the tissue scale bar for the current depth, so the guide
-            // dots line up with the depth ticks.
+            // dots line up with the depth ticks. The density only adds dots between the ticks.
             var scaleBarDashStyle = ScaleBarHelper.GetTissueScaleBarDashStyle(Adorner.Depth);
-            CenterLinePoints = CaculateSpacingPointsByScaleBar(Adorner.CenterLinePoints, scaleBarDashStyle.SplitSpace);
-            LeftLinePoints = CaculateSpacingPointsByScaleBar(Adorner.LeftLinePoints, scaleBarDashStyle.SplitSpace);
-            RightLinePoints = CaculateSpacingPointsByScaleBar(Adorner.RightLinePoints, scaleBarDashStyle.SplitSpace);
-            LongSplitGaps = scaleBarDashStyle.LongSplitGaps;
+            CenterLinePoints = CaculateSpacingPointsByScaleBar(Adorner.CenterLinePoints, scaleBarDashStyle.SplitSpace, _guideDotDensity);
+            LeftLinePoints = CaculateSpacingPointsByScaleBar(Adorner.LeftLinePoints, scaleBarDashStyle.SplitSpace, _guideDotDensity);
+            RightLinePoints = CaculateSpacingPointsByScaleBar(Adorner.RightLinePoints, scaleBarDashStyle.SplitSpace, _guideDotDensity);
+            // Scaled with the density so that the long marks stay at the same depths.
+            LongSplitGaps = scaleBarDashStyle.LongSplitGaps * _guideDotDensity;
             // Notifications are raised by hand because these properties use auto setters that do
             // not notify.
             RaisePropertyChanged(() => LongSplitGaps);
@@ -266,18 +319,20 @@
         /// </summary>
         /// <param name="linePoints">The line points.</param>
         /// <param name="splitSpace">The split space.</param>
+        /// <param name="density">The number of dot intervals per split space.</param>
         /// <returns></returns>
-        private PointCollection CaculateSpacingPointsByScaleBar(Tuple<Point, Point> linePoints, double splitSpace)
+        private PointCollection CaculateSpacingPointsByScaleBar(Tuple<Point, Point> linePoints, double splitSpace, int density)
         {
             // Direction and length of the guide line, measured from Item1 to Item2.
             var vector = new Vector(linePoints.Item2.X - linePoints.Item1.X, linePoints.Item2.Y - linePoints.Item1.Y);
             // Step length as a fraction of the whole line. For example, a 100-long line with
             // splitSpace 10 gives 0.1.
             var lengthRatio = splitSpace / vector.Length;
-            var transformVector = vector * lengthRatio;
-            // Number of whole steps that fit on the line. With ratio 0.1 this is 10, so points 0
-            // through 10 are allocated.
-            var count = (int)(1 / lengthRatio);
+            var transformVector = vector * (lengthRatio / density);
+            // Number of dot intervals that fit on the line. With ratio 0.1 and density 1 this is
+            // 10, so points 0 through 10 are allocated. The first operand keeps a dot on every
+            // whole step despite rounding, the second fills the rest after the last whole step.
+            var count = Math.Max((int)(1 / lengthRatio) * density, (int)(density / lengthRatio));
             var points = new Point[count + 1];
             // Every slot up to and including index count is written, so an exact fit places the
             // far endpoint at index count.
